When a book lookup ends without a book, the stock movement search still runs. Typing an unknown name and pressing Enter searches with whatever code is already in the box, or for all books, so the totals do not match the typed name. Closing the lookup without a choice repeats the earlier search. A search should follow a lookup only when it yields a book; otherwise keep both book boxes and return to the name box.

Pressing Enter in the name box with text in it calls SearchBook and then clicks btn_Search unconditionally. SearchBook is void, so the handler has no way of knowing whether a book came back. The book button tries to tell by testing whether txt_BkCd is non-empty, but that box can still hold the code from an earlier lookup, so the test answers a different question from the one its own comment poses, namely whether a code was chosen.

Take txt_BkCd holding "1001" from an earlier lookup, while the user types "abc" and FindBookcd answers with a message containing 도서. Today the message goes to lbl_topMsg, neither box changes, and the search runs anyway for "1001" while the name box says "abc". If the code box is empty, the same steps search with no book code at all, which probably means totals for every book. The search probably writes its own status to the same label too, so the one hint that the lookup failed is lost. With the new lines, SearchBook returns false, no search starts, the message stays and focus goes to txt_BkNm.

There is a second route to the same result. When rtn is an error without 도서 and the returned BK_CD is empty, the message box appears, but the test rtn == "" && bookcd.BK_CD == "" is false, so the else branch copies the empty book into both boxes. An earlier choice is wiped and Enter then searches without a code. I want the decision to rest on BK_CD alone: no code means no book, whatever rtn says. I use string.IsNullOrEmpty because a null code would slip past the comparison with "" and blank the boxes in the same way. If a message does arrive together with a real code, the book is still filled in and searched, as now.

Having SearchBook report its outcome is better than clearing txt_BkCd before each lookup and testing it afterwards. Clearing would make the box reliable, but it would also throw away the current book whenever someone opens the lookup and closes it again. A bool leaves both boxes alone on failure, and both callers can use the same answer. The optional parameters stay as they are, and Enter on an empty name still searches directly with the current code.

One visible difference is that closing the lookup with "1001" still in place no longer repeats the search; focus simply returns to the name box. In the no-code case the label is emptied, so an old status does not linger after an error box. Tests should pin down four outcomes for both Enter and the button: a 도서 message, an error with an empty code, an empty or null code without a message, and a found book. Only the last should change the boxes and trigger exactly one search. It still has to be checked that leaving the name box after a failed lookup deals with an old code sensibly.

@@ -335,15 +335,19 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // With an empty name, Enter searches using whatever is already in the code box.
-                // With text, the book is looked up first.
+                // With text, the book is looked up first, and the search runs only if the lookup
+                // yields a book. Otherwise the totals would not belong to the typed name.
                 if (txt_BkNm.Text == "")
+                {
+                    btn_Search.PerformClick();
+                }
+                else if (SearchBook(txt_BkNm.Text, ""))
                 {
                     btn_Search.PerformClick();
                 }
                 else
                 {
-                    SearchBook(txt_BkNm.Text, "");
-                    btn_Search.PerformClick();
+                    txt_BkNm.Focus();
                 }
             }
         }
@@ -359,8 +363,7 @@
         {
             // With no text, the lookup opens unfiltered. The search runs only if a code was
             // chosen; otherwise focus returns to the name box.
-            SearchBook();
-            if (txt_BkCd.Text != "")
+            if (SearchBook())
             {
                 btn_Search.PerformClick();
             }
@@ -370,7 +373,11 @@
             }
         }
 
-        private void SearchBook(string txt = "", string gb = "")
+        /// <summary>
+        /// Looks up a book and fills the name and code boxes. Returns true only when a book was
+        /// found; otherwise both boxes keep their text and the caller should not search.
+        /// </summary>
+        private bool SearchBook(string txt = "", string gb = "")
         {
             Models.BOOKCD bookcd;
 
@@ -387,19 +394,20 @@
                 {
                     MessageBox.Show(rtn);
                 }
-                // When rtn is non-empty but lacks 도서, the message box shows and this test is
-                // false. The else branch then still copies the returned book's name and code into
-                // the boxes.
-                if (rtn == "" && bookcd.BK_CD == "")
-                {
-                    lbl_topMsg.Text = rtn;
+                // Without a code there is no book, whether the lookup was closed or failed with
+                // the message above. The boxes must not be overwritten with empty values then.
+                if (string.IsNullOrEmpty(bookcd.BK_CD))
+                {
+                    lbl_topMsg.Text = "";
                 }
                 else
                 {
                     txt_BkNm.Text = bookcd.BK_NM;
                     txt_BkCd.Text = bookcd.BK_CD;
+                    return true;
                 } 
             }
+            return false;
         }
         #endregion
 
